The job tests repeat the same walk to the level map over and over: boot with some prefs, wait half a second on the menu, tap Play, wait another half second. The map tests each spell out these steps, one of them twice, and the return from the menu is written out again by hand. This noise hides what each test checks, and any change to the menu timing has to be made in several places. The map tests should reach the menu and the map in one readable step. They must keep the same prefs, waits, captured output and checks as today.

The tests in JobTests drive the game the way the console player does. Most start a fresh game through Play.Boot with prefs given as name and value pairs, then use Engine.Run to let time pass and Engine.Tap to press buttons. Four of the tests need the game to reach the main menu first, and three of them then go on into the Levels map. The steps to get there are always the same: Play.Boot(...), Engine.Run(0.5f), Engine.Tap("Play"), Engine.Run(0.5f). Only the prefs change from test to test.

Job09 writes that four-line walk out once, before it looks at the map. Job10 writes it twice: once with three stars to test the World 2 lock, and once with Play.Stars output and LastOpenedPage 3 to test paging, keeping the second boot's result as output. Job11 writes it once to open the map the first time. It then returns through Menu, waits 0.5, taps Play and waits 0.5 again. Job03 writes the first three steps and stops before the second wait, because it reads loadedLevelName right after the Play tap.

The cause is that the menu and map are stable starting points for these tests, yet the file never names them. Each test rebuilds them from raw engine calls. The reader has to check four lines each time to be sure nothing is different. In Job10 and Job11 the setup takes up about as many lines as the checks it leads to. If the first-screen delay or the map's settle time ever changes, five places in this class have to be updated together, and missing one would make a test fail in a confusing way.

I want three small private static helpers at the top of JobTests, each matching one of the steps the tests already take. OpenMenu boots with the given prefs, runs 0.5 seconds and returns what Play.Boot returned. EnterMap taps Play and runs 0.5 seconds. That is the part Job11 repeats after coming back from the menu. OpenMap calls the first and then the second, and returns the boot result. Each has a one-line comment in the same plain style as the file's other comments.

I keep EnterMap separate, rather than having only one OpenMap, because Job11's second entry does not boot again. It taps Menu, waits, and re-enters the existing session. If there were only a boot-and-enter helper, Job11 would either keep its hand-written pair of Play lines or boot again, and booting again would change what the test means. With EnterMap, that return trip becomes Tap("Menu"), Run(0.5f), EnterMap(), and the one-time-offer check still runs in the same session.

I keep OpenMenu separate for Job03. That test has to tap Play with no wait afterwards, because the wait is not part of what it checks. Using OpenMap there would add half a second before the loadedLevelName check. That probably still passes, but it changes what the test does, and the task is to tidy, not to change behaviour. With OpenMenu("Never", 1) followed by Engine.Tap("Play"), Job03 makes exactly the calls it makes today.

The return type needs some thought. The tests use the boot result only through ToString, and they call ToString after more actions, as Job10 does at the end with its "exception" check. So the result is probably a live capture of the output and not a string taken at that moment. I therefore return the object itself, typed as object, and do not turn it into a string. ToString is virtual, so output.ToString() in Job10 gives the same text as it does now. The caller still uses var, so the calling code reads the same.

Next, how prefs pass through. Play.Boot is called in this file with no arguments, with loose name and value pairs, and with a single object[] from Play.Stars, so it probably takes params object[]. The helpers take params object[] too. When Job09 calls OpenMap("Never", 1, "FIRST_MAP", 1, "Stars1", 3, "Stars2", 1, "TipsCount", 2), C# builds a ten-element array. That array passes unchanged through OpenMenu to Play.Boot, so Boot gets the same ten values in the same order as it does now.

Job10's second case takes a different path. It calls OpenMap(prefs) with an object[] that Play.Stars(1, 17, ...) already built. An array passed as the only argument to a params object[] parameter is used in its normal form. It is passed through as it is and not wrapped in another array, and it is passed the same way again into OpenMenu and Play.Boot. So Boot gets the same star prefs plus Never, FIRST_MAP and LastOpenedPage 3 that it gets today. If the array were wrapped, Boot would get one element that is itself an array, and the page-4 checks would break. That is not the case here.

Now the waits and taps, for the example cases. Today Job10's first case does Boot, Run 0.5, Tap Play, Run 0.5, Tap NextWorld, and then expects InfoText to read "Collect 12 stars\n to open\nWorld 2" with currentPage 1. With OpenMap("Never", 1, "FIRST_MAP", 1, "Stars1", 3), the same four calls run in the same order, then Tap NextWorld, and the checks are unchanged. Job11 today makes Boot, Run, Tap, Run, the popup checks, ClosePopUp, Menu, Run, Tap, Run and the Panel scale check. With the helpers it makes exactly the same calls.

Some calls stay outside the helpers on purpose. Job01 boots and runs only 0.1 seconds, or does not run at all, and that timing is what it tests, so it keeps Play.Boot. Job02 boots to the first screen and taps GoTo3D. Job12 and Job13 go through Play.Level. None of these follow the menu-then-map walk, so forcing them into a helper would hide what they check.

MenuJobTests has the same Boot-then-wait pattern, but I leave that class alone here. The helpers are private to JobTests. Sharing them would mean a new common home for both classes, which is a bigger step than this tidy-up needs. This change keeps to the map walk in JobTests, where nearly all the repetition is.

Every assertion stays exactly as written. None is removed or weakened, and the comments around the changed setup still describe what happens: "The first map visit opens the 3D offer" stays true, because OpenMap is the first visit, and the "back to the menu and in again" comment matches Tap("Menu") followed by EnterMap(). The Job10 comment about going from page 3 to page 4 is untouched and still correct, because the same prefs are booted.

To check the result, I run Job03, Job09, Job10 and Job11 and confirm they pass as they did before. The checks that depend most on timing are the ones to watch. In Job09 these are the StarsCount "4" and Level_4 LevelLocked lines, which depend on the map having settled after the second wait. In Job11 it is the Panel localScale.x of 1, then 0 on the second visit. If any of these changed, it would mean a helper had moved a wait, which would be a mistake.

@@ -13,6 +13,30 @@
 // One test a job of ../shared/jobs.md, driven as the console player drives the game.
 public class JobTests
 {
+    // Boots with the given prefs and waits for the main menu, returning the captured output.
+    static object OpenMenu(params object[] prefs)
+    {
+        var output = Play.Boot(prefs);
+        Engine.Run(0.5f);
+        return output;
+    }
+
+    // Taps Play on the main menu and waits for the map to settle.
+    static void EnterMap()
+    {
+        Engine.Tap("Play");
+        Engine.Run(0.5f);
+    }
+
+    // Boots with the given prefs and walks through the menu into the map, returning the captured
+    // output.
+    static object OpenMap(params object[] prefs)
+    {
+        var output = OpenMenu(prefs);
+        EnterMap();
+        return output;
+    }
+
     [Fact]
     public void Job01LaunchStartsSessionAndLogsFirstHourOnce()
     {
@@ -52,8 +76,7 @@
     [Fact]
     public void Job03PlayOpensTheMap()
     {
-        Play.Boot("Never", 1);
-        Engine.Run(0.5f);
+        OpenMenu("Never", 1);
         Engine.Tap("Play");
         Assert.Equal("Levels", Application.loadedLevelName);
     }
@@ -61,10 +84,7 @@
     [Fact]
     public void Job09MapShowsLevelsStarsAndLocks()
     {
-        Play.Boot("Never", 1, "FIRST_MAP", 1, "Stars1", 3, "Stars2", 1, "TipsCount", 2);
-        Engine.Run(0.5f);
-        Engine.Tap("Play");
-        Engine.Run(0.5f);
+        OpenMap("Never", 1, "FIRST_MAP", 1, "Stars1", 3, "Stars2", 1, "TipsCount", 2);
         // Look lists the scene as "path: value" lines, where the value is a sprite name or a
         // quoted text.
         string shown = Engine.Look();
@@ -93,10 +113,7 @@
     [Fact]
     public void Job10WorldPagesOpenWithStars()
     {
-        Play.Boot("Never", 1, "FIRST_MAP", 1, "Stars1", 3);
-        Engine.Run(0.5f);
-        Engine.Tap("Play");
-        Engine.Run(0.5f);
+        OpenMap("Never", 1, "FIRST_MAP", 1, "Stars1", 3);
         Engine.Tap("NextWorld");
         // Three stars fall short of the 12 needed for World 2, so the page stays at 1 and InfoText
         // says why.
@@ -104,10 +121,7 @@
         Assert.Equal(1, SaveManager.currentPage);
 
         object[] prefs = Play.Stars(1, 17, "Never", 1, "FIRST_MAP", 1, "LastOpenedPage", 3);
-        var output = Play.Boot(prefs);
-        Engine.Run(0.5f);
-        Engine.Tap("Play");
-        Engine.Run(0.5f);
+        var output = OpenMap(prefs);
         Engine.Tap("NextWorld");
         Engine.Run(1.5f);
         // From page 3, NextWorld reaches page 4, and the map slides to -(4 - 1) × 6 = -18.
@@ -130,10 +144,7 @@
     [Fact]
     public void Job11FirstMapVisitOffersThe3DGame()
     {
-        Play.Boot("Never", 1);
-        Engine.Run(0.5f);
-        Engine.Tap("Play");
-        Engine.Run(0.5f);
+        OpenMap("Never", 1);
         // The first map visit opens the 3D offer with its panel at full scale. After going back to
         // the menu and in again, the offer stays closed.
         Assert.True(GameObject.Find("R3DPage").activeInHierarchy);
@@ -141,8 +152,7 @@
         Engine.Tap("ClosePopUp");
         Engine.Tap("Menu");
         Engine.Run(0.5f);
-        Engine.Tap("Play");
-        Engine.Run(0.5f);
+        EnterMap();
         Assert.Equal(0, GameObject.Find("Panel").transform.localScale.x);
     }
 
